When panning is turned off both horizontally and vertically, the pan tool still behaves as if it were working. It shows the hand cursor, and every mouse move during a drag still pushes the dragged pane onto linked panes and redraws the control. With both directions off, the pointer should be the normal arrow, and dragging should leave all panes alone and cause no redraw.

SetCursor assigns Cursors.Hand unconditionally, so it never considers whether the tool is allowed to pan. At the end of the drag handling, _control.ApplyToAllPanes(_pane) and _control.Refresh() sit after the closing brace of the vertical branch, so they run whatever the two direction flags say. With both _isEnableHPan and _isEnableVPan false, the tool has nothing to move, yet it still advertises a pan, makes linked panes follow and repaints on each mouse move.

The linked panes are the part that matters most. The existing comment says they follow the dragged pane, so the call probably copies its ranges onto them. If the dragged pane covers 0 to 10 and a linked one has been given 20 to 30, a drag with both flags off would then probably bring the second pane to 0 to 10, although panning is disabled. That depends on how the control synchronises panes, which still has to be checked. The needless redraw and the misleading cursor are plain from this code alone.

Both places ask the same question, whether at least one direction is enabled, so I want one private property, CanPan, to answer it for both. I could return at the very top of the drag handling instead, but the last mouse position has to keep following the pointer, otherwise enabling a direction in the middle of a drag would make the graph jump by the whole distance covered so far. Guarding only the final two calls avoids having to think about that. For the cursor, simply skipping the assignment would leave a hand behind if the flags were switched off after it had been set, so I assign Cursors.Default explicitly.

With horizontal false and vertical false, the present lines give the hand, one ApplyToAllPanes and one Refresh per move; the new lines give the default arrow and neither call. With horizontal true and vertical false, CanPan is true, so the cursor is still the hand, and the linked panes still follow before the redraw, in the same order as now. I don't want a separate cursor for single-direction panning, because the hand is still truthful there. The control installs this tool itself when its pan mode is switched on, and that path needs nothing new, since no signature changes.

Tests should pin down all four flag combinations for the cursor: the arrow only when both are off, the hand for the other three. A drag with both flags off should leave a linked pane with a different range untouched, and a drag with just one flag on should still carry linked panes along. It is also worth switching a direction on midway through a drag and confirming that the graph moves only by the following step. The summary on SetCursor promises a hand in every case, so its wording has to change along with the behaviour.

@@ -49,12 +49,22 @@
 			return true;
 		}
 		/// <summary>
-		/// set cursor to hand
+		/// set cursor to hand while the tool can pan, and to the default arrow otherwise
 		/// </summary>
 		/// <param name="ptMouse"></param>
 		protected override void SetCursor(Point ptMouse)
 		{
-			_control.Cursor = Cursors.Hand;
+			// The arrow is set explicitly, so no hand is left over from before the directions
+			// were disabled.
+			_control.Cursor = CanPan ? Cursors.Hand : Cursors.Default;
+		}
+
+		/// <summary>
+		/// True while panning is enabled in at least one direction.
+		/// </summary>
+		private bool CanPan
+		{
+			get { return _isEnableHPan || _isEnableVPan; }
 		}
 
 		/// <summary>
@@ -130,10 +140,16 @@
                 // Only the primary Y axis drives the vertical scroll bar.
                 _control.SetScroll(_control.ScrollBarV, _pane.YAxis, _control.ScrollMinY, _control.ScrollMaxY);
             }
-            // Linked panes follow before the redraw, so all panes are refreshed in the same step.
-            _control.ApplyToAllPanes(_pane);
-            //redraw correctly
-            _control.Refresh();
+
+            // With both directions disabled no scale has moved, so linked panes must be left
+            // alone and there is nothing to redraw.
+            if (CanPan)
+            {
+                // Linked panes follow before the redraw, so all panes are refreshed in the same step.
+                _control.ApplyToAllPanes(_pane);
+                //redraw correctly
+                _control.Refresh();
+            }
         }
 
 	}
